Looking up a job by organization, OP, item class, item, item status and detail codes only succeeds when a mapping exists for that exact combination. To give all items of one OP the same job, someone must enter a mapping for every item and status, and any missed one yields an empty job. Callers should be able to ask that a column left blank in a mapping count as "any value", with the most specific mapping winning: item first, then item class, OP, item status, detail, detail class. Organization must always match. Existing calls must keep their present results.

The lookup I am extending is a single SELECT on Dm_Job_Mapping with seven equality conditions joined by AND: Organizationid, Dm_OP, Dm_Itemclass, Dm_Item, Dm_Itemstatus, Dm_Prdetailclass and Dm_Prdetail. A row counts only if every one of them equals the value passed in. If nothing matches, the scalar comes back as null, and the method's comments say that ends as an empty string for the caller.

That makes a blank column in a mapping mean "the caller passed a blank", never "it does not matter". There is no way to record a rule such as "everything under this OP goes to this job", because a row with an empty Dm_Item is found only by a call with an empty item. Purchase and sales code passes a real OP, item and item status with an empty item class, so each combination of those three needs its own row.

Take organization O1 with two mappings. The first has Dm_OP set to OP1, every other column blank, and Job_Id J1. The second has Dm_Item set to I1, every other column blank, and Job_Id J2. A call for O1, OP1, blank class, I1, S1 and blank detail codes finds neither today: the first row fails on the item and the status, the second on the OP and the status. The result is an empty string, although both rows plainly say something about this item.

With general matching requested, both rows qualify, because each column either equals the argument or is blank. The item is the first ranking column, so the second row ranks 0 there and the first ranks 1, and the call returns J2. The same call for item I2 drops the second row, since I1 is neither I2 nor blank, and returns J1. Without the request, both calls still return an empty string.

I do not want to change what the existing call does. Purchase, sales and POS code use it, and some of them may treat an empty job as a sign that the user still has to choose one. So the looser matching is opt-in. The present signature stays exactly as it is, defaults included, and passes false to a new GetJob overload that takes all the codes plus a required usegeneral flag. The exact SQL text also stays as it stands, so that path sends the same query as before.

An extra optional parameter on the present signature would be shorter, and source code calling it would still compile. But the callers live in other business modules, which are probably built as separate assemblies, and a changed signature breaks any that are not rebuilt together with this one. A separate overload avoids that. There is no ambiguity either: the new form needs nine arguments with a boolean last, the old one takes at most eight, and the vehicle lookup takes two.

Another route is to run the exact query repeatedly, blanking one argument at a time until something turns up. With six columns that is up to 64 combinations, or a shorter list that silently ignores some valid mappings. A single query that accepts the value or a blank, and sorts by how specific the row is, covers all combinations in one round trip. The cost is that OR conditions use an index less well, which is probably acceptable for a mapping table but worth checking if it has grown large.

The ranking has to be unambiguous. Counting filled columns would leave ties between, say, an item-only row and an OP-only row. Sorting column by column does not: for a given call every qualifying column is either blank or equal to the argument, so two qualifying rows can tie only if they fill the same columns, and hence describe the same combination. Duplicates of that kind remain undefined, just as several matches are in the exact form. The order I choose is item, item class, OP, item status, Dm_Prdetail, Dm_Prdetailclass, so an item-specific rule beats one that fills any number of the others.

A row matching the full combination always sorts at the front. Where the argument has a value, that row ranks 0; where the argument is blank, every qualifying row is blank as well, and the column decides nothing. So asking for general matching cannot pass over an exact mapping in favour of a looser one. The only neighbour that can tie with it is a duplicate, including one that holds NULL where the other holds an empty string.

NULL deserves attention, because the comment above the present method notes that a stored NULL in the detail columns is not found by equality. For the general form I treat NULL and an empty string alike, as both mean nobody filled the column in. A blank argument keeps its narrow sense, though: POS code passes an empty item status, and such a call must not pick up a row written for status S1. It does not, since S1 is neither equal to the blank argument nor blank itself.

Organizationid stays a plain equality in both forms. One organization's jobs should not leak into another's, and a blank organization in a row is more likely an incomplete entry than a deliberate rule. The general query uses the same parameter names as the exact one, so the binding code serves both; the item and item status parameters have to be bound under their column names like the others. If the winning row has no Job_Id, the result is empty rather than the next row's job, because the closest mapping decides.

A test should seed the two rows above and pin four things: the default call returns an empty string, the general call returns J2 for I1 and J1 for I2, adding a row for the full combination makes both forms return its job, and a row under another organization or with a blank one is never used. One more case should store NULL instead of an empty string in the unused columns and expect the same general results. The comments that speak only of exact matching, or of the missing ORDER BY, also have to say which form they describe.

@@ -1,6 +1,7 @@
 /*
- * Looks up a job id in the Dm_Job_Mapping table by an exact combination of organization, OP, item
- * class, item, item status and the two Prdetail codes, and looks up a vehicle's Pd_Departmentid in
+ * Looks up a job id in the Dm_Job_Mapping table by organization, OP, item class, item, item status
+ * and the two Prdetail codes, either as an exact combination or, on request, with the blank columns
+ * of a mapping standing for any value. It also looks up a vehicle's Pd_Departmentid in
  * SYS_Vehicle. The class binds ObjectBase to the Dm_Job_Mapping table. Each constructor ends by
  * calling LoadFields to declare the column list, and LoadData runs only when the caller does not
  * ask for an empty object. The static GetJob overloads ignore instance state and query
@@ -93,12 +94,31 @@
         /// </summary>
         public static string GetJob(GARRERIAMain ftsmain, string organizationid, string itemopid, string itemclassid, string itemid, string itemstatusid, string prdetailclassid = "", string prdetailid = "")
         {
+            return GetJob(ftsmain, organizationid, itemopid, itemclassid, itemid, itemstatusid, prdetailclassid, prdetailid, false);
+        }
+
+        /// <summary>
+        /// With usegeneral set, a mapping whose OP, item class, item, item status or Prdetail column
+        /// is blank ('' or NULL) applies to every value of that column, and the most specific
+        /// mapping wins. An item mapping comes before an item class mapping, then OP, item status,
+        /// Dm_Prdetail and Dm_Prdetailclass. Organizationid always has to match. A blank argument
+        /// finds only mappings that are blank in that column. Without usegeneral only the exact
+        /// combination counts.
+        /// </summary>
+        public static string GetJob(GARRERIAMain ftsmain, string organizationid, string itemopid, string itemclassid, string itemid, string itemstatusid, string prdetailclassid, string prdetailid, bool usegeneral)
+        {
             Database db = ftsmain.DbMain;
             var dbopenmaint = ftsmain.DbMain;
 
-            // All seven columns must match exactly, and the leading 1 = 1 has no effect on the
+            // Exact form: all seven columns must match, and the leading 1 = 1 has no effect on the
             // result.
             var xxsql = "SELECT Job_Id FROM Dm_Job_Mapping WHERE 1 = 1 AND Organizationid = @Organizationid AND Dm_OP = @Dm_OP AND Dm_Itemclass = @Dm_Itemclass AND Dm_Item = @Dm_Item AND Dm_Itemstatus = @Dm_Itemstatus AND Dm_Prdetailclass = @Dm_Prdetailclass AND Dm_Prdetail = @Dm_Prdetail ";
+            if (usegeneral)
+            {
+                // The general form uses the same parameter names, so the binding below serves both.
+                xxsql = GetGeneralMappingSql();
+            }
+
             DbCommand cmd = dbopenmaint.GetSqlStringCommand(xxsql);
             db.AddInParameter(cmd, "@Organizationid", DbType.String, organizationid ?? string.Empty);
             db.AddInParameter(cmd, "@Dm_OP", DbType.String, itemopid ?? string.Empty);
@@ -108,8 +128,9 @@
             db.AddInParameter(cmd, "@Dm_Prdetailclass", DbType.String, prdetailclassid ?? string.Empty);
             db.AddInParameter(cmd, "@Dm_Prdetail", DbType.String, prdetailid ?? string.Empty);
 
-            // ExecuteScalar returns the first column of the first row. With no ORDER BY, which row
-            // wins is undefined when several mappings match.
+            // ExecuteScalar returns the first column of the first row. The exact form has no ORDER
+            // BY, so which row wins is undefined when several mappings match. The general form puts
+            // the most specific mapping first, and only duplicates of one combination can tie.
             var jobid = db.ExecuteScalar(cmd);
 
             // ExecuteScalar gives null when no row matches and DBNull when Job_Id is NULL. Both
@@ -118,6 +139,37 @@
                 return jobid.ToString();
             else
                 return string.Empty;
+        }
+
+        // Columns that a general mapping may leave blank, the most significant first. Organizationid
+        // is left out on purpose, so a mapping never applies outside its own organization.
+        private static readonly string[] GeneralColumns =
+        {
+            "Dm_Item",
+            "Dm_Itemclass",
+            "Dm_OP",
+            "Dm_Itemstatus",
+            "Dm_Prdetail",
+            "Dm_Prdetailclass"
+        };
+
+        /// <summary>
+        /// Builds the query in which each of the GeneralColumns either equals its parameter or is
+        /// blank. Filled columns sort before blank ones, column by column in the listed order.
+        /// </summary>
+        private static string GetGeneralMappingSql()
+        {
+            var condition = "Organizationid = @Organizationid";
+            var order = new List<string>();
+
+            foreach (string column in GeneralColumns)
+            {
+                string blank = column + " = '' OR " + column + " IS NULL";
+                condition += " AND (" + column + " = @" + column + " OR " + blank + ")";
+                order.Add("CASE WHEN " + blank + " THEN 1 ELSE 0 END");
+            }
+
+            return "SELECT Job_Id FROM Dm_Job_Mapping WHERE " + condition + " ORDER BY " + string.Join(", ", order.ToArray());
         }
 
         /// <summary>
